The combine panel does not show the cost of a pair honestly. When both characters use the same evolution stone, only the material's stone slot counts the joint need. The stone counters show just what is owned, and missing gold appears only after pressing Combine. Counters should read owned/needed for stones in use, and shortages should be red. Both stone slots, the Combine check and the deduction afterwards should rely on the same cost. After a successful combine the panel should be emptied completely, and should take no material while it has no target, so that consumed characters cannot be submitted again.

The panel works out the price of a combination in several places, and they do not fully agree. Draw marks the target's stone slot by comparing the owned amount with the target's own combineCount. SetCombinePartner marks the material's slot, and there it does add the target's count when both combineIndex values match. RequestCombinePopup then repeats the whole comparison in nested branches, with the same toast written out three times.

A pair that shares one stone shows the problem. Say the player owns 7 attack stones, the target needs 5 and the material needs 4. Today the target slot is checked as 7 >= 5 and passes, the material slot is checked as 7 >= 9 and fails, and the attack counter simply says 7. Nothing revisits the target slot when the material arrives, so the two slots contradict each other about the same stock.

Under the new lines both slots ask IsEnoughStone for the attack stone, where the need is 9. Both come out short, and the counter reads 7/9 in red. If the material needs 2 instead, the need is 7, both slots pass and the counter reads 7/7 in its normal colour, because the comparison is still greater-or-equal.

Gold has a similar gap. The price label is filled from combineGold without being compared to what the player owns, and the comparison only happens in RequestCombinePopup. With 300 gold and a price of 500, the label shows 500 as usual and the shortage popup comes after the press. The label now turns red straight away, and the popup still opens on the press.

I want one description of what a pair costs, and I want everything to read it. A small nested class, CombineCost, takes the target and an optional material, keeps both stone indexes and counts plus the gold, and answers how much of a given stone is needed in total. Without a material it holds only the target's cost, which is exactly what the panel needs when it first opens.

The smaller option is to call SetItemEnoughAmountCheck on the target slot from inside SetCombinePartner. That fixes the contradiction, but it adds yet another copy of the sum, and the counters would need one more. The rule that matching stones are added together belongs in one place, so that the display and the Combine check cannot drift apart.

The present lines find the stone type in three ways. The slots use the type of the item built from combineIndex, the Combine check casts combineIndex to ITEM_TYPE, and OnCombine chooses by the character's mainType. I settle on the cast, because that is what the check before the request already trusts. The item table's type probably agrees for every stone, but that is worth confirming against the data.

The mainType route in OnCombine bothers me most. If a cost row ever names a stone that differs from the character's role, the client checks one balance and subtracts from another. Using the types held by the cost keeps the check and the deduction together. The amounts still come from use_main_cnt and use_sub_cnt in the response, and nothing sent to the server changes.

Drawing then goes through DrawCost alone. It fills both stone slots, or clears the material one when there is no material, and it sets the price and the three counters. A counter gets the owned/needed form only when the need is above zero, so stones that play no part in the combination keep showing a plain number. Init records each label's own colour, so a label that has turned red returns to the colour it was given in the scene rather than to one I pick.

The state after a successful combine needs care as well. OnCombine removes both characters from the player data, yet it resets only the two character slots, the counters and the price. The indices keep the consumed ids, and the names, stats and stone slots are left as they were. Pressing Combine again gets past the SubCombineIndex == 0 test and looks up characters that have just been removed, which most likely ends in an exception.

ClearAll therefore sets both indices to 0 and empties the names, stats and stone slots, brings back the hint that asks for a material, and hides the rank star. Draw turns the star on again. A second press now stops at the existing toast for a missing material. The counters are redrawn after the currency updates, so they show the balances left once the stones are spent.

The order matters here. I clear after CharacterSlotCheckOFF and CombineSlotUpdate, since those calls may still read the indices, and before CharacterData receives the new character, so that if the setter redraws this panel, its result stands. EventLobbyCharacter does read SubCombineIndex to find a scroll slot. Zero is already the value it has between Draw and the choice of a material, so the caller probably copes with it, but that path should be tried by hand.

Once the target is cleared, SetCombinePartner could be called with nothing to pair against. Today it would play the sound and fill the material side before failing on the lookup of the target. It now returns early when MainCombineIndex is 0. For an ordinary selection with a target present, the sound, slot, stat and name updates stay as they are.

Tests should pin the cost down first: a shared stone with 7 owned against 5 and 4, the same need met exactly, and two different stones where only the material's is short. They should also check that an unused stone shows a plain number, that the price goes red below combineGold and recovers on the next Draw, and that after a combine both indices are 0 and the stones came off the balances that were checked.

@@ -40,6 +40,62 @@
 	public int MainCombineIndex{ get{return m_mainCombineIndex;} set{m_mainCombineIndex = value;} }
 	public int SubCombineIndex{ get{return m_subCombineIndex;} set{m_subCombineIndex = value;} }
 
+	// 조합 한 번에 드는 진화석과 골드. 서브가 없으면 메인의 비용만 담는다.
+	class CombineCost
+	{
+		public int MainStoneIndex{ get; private set; }
+		public int MainStoneCount{ get; private set; }
+		public int SubStoneIndex{ get; private set; }
+		public int SubStoneCount{ get; private set; }
+		public int Gold{ get; private set; }
+		public bool HasSub{ get; private set; }
+
+		public ITEM_TYPE MainStoneType{ get{return (ITEM_TYPE)MainStoneIndex;} }
+		public ITEM_TYPE SubStoneType{ get{return (ITEM_TYPE)SubStoneIndex;} }
+
+		public CombineCost(CharData mainCharData, CharData subCharData)
+		{
+			CharCostTableData mainCharcost = WorldData.Instance.m_tableLoader.GetCharCostTableData (mainCharData.tableData.coIndex);
+			MainStoneIndex = mainCharcost.combineIndex;
+			MainStoneCount = mainCharcost.combineCount;
+			Gold = mainCharcost.combineGold;
+
+			HasSub = subCharData != null;
+			if (!HasSub)
+				return;
+
+			CharCostTableData subCharcost = WorldData.Instance.m_tableLoader.GetCharCostTableData (subCharData.tableData.coIndex);
+			SubStoneIndex = subCharcost.combineIndex;
+			SubStoneCount = subCharcost.combineCount;
+		}
+
+		// 메인과 서브가 같은 진화석을 쓰면 합산한다.
+		public int GetNeedStone(ITEM_TYPE stoneType)
+		{
+			int need = 0;
+			if (MainStoneType == stoneType)
+				need += MainStoneCount;
+			if (HasSub && SubStoneType == stoneType)
+				need += SubStoneCount;
+			return need;
+		}
+
+		public bool IsEnoughStone(ITEM_TYPE stoneType)
+		{
+			return WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (stoneType) >= GetNeedStone (stoneType);
+		}
+
+		public bool IsEnoughAllStone()
+		{
+			return IsEnoughStone (MainStoneType) && (!HasSub || IsEnoughStone (SubStoneType));
+		}
+
+		public bool IsEnoughGold()
+		{
+			return WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Gold) >= Gold;
+		}
+	}
+
 	// Use this for initialization
 	public void Init()
 	{
@@ -99,6 +155,11 @@
 
 		m_combinePriceLabel = m_transform.FindChild ("BG_NeedGold/value").GetComponent<UILabel> ();
 
+		m_attackCountColor = m_evolAttackCount.color;
+		m_defenceCountColor = m_evolDefenceCount.color;
+		m_recoveryCountColor = m_EvolRecoveryCount.color;
+		m_combinePriceColor = m_combinePriceLabel.color;
+
 		m_btnHelp = m_transform.FindChild("btnHelp").GetComponent<NoblessButton>();
 		m_btnHelp.setMethod(gameObject, "ShowHelpUI");
 
@@ -123,31 +184,18 @@
 		MainCombineIndex = charData.dbIndex;
 		SubCombineIndex = 0;
 
-		CharCostTableData tableCharcost = WorldData.Instance.m_tableLoader.GetCharCostTableData (charData.tableData.coIndex);
-
 		m_targetSlot.SetCharData (charData);
 		m_targetStat.Set(charData, "EFB720FF");
 		m_lbTargetName.text = charData.tableData.name;
-		ItemData changeData = new ItemData (tableCharcost.combineIndex);
-		changeData.amount = tableCharcost.combineCount;
-		m_targetStoneSlot.SetItemData (changeData);
-		m_targetStoneSlot.SetItemEnoughAmountCheck (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (changeData.tableData.type) >= changeData.amount);
-
-		m_materialSlot.SetCharData (null);
-		m_materialStat.Set(null, "FFFFFF");
-		m_lbNeedCharacter.SetActive(true);
-		m_lbMaterialName.text = string.Empty;
-		m_materialStoneSlot.SetItemData (null);
-
-		m_evolAttackCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveATK).ToString ();
-		m_evolDefenceCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveDEF).ToString ();
-		m_EvolRecoveryCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveSUP).ToString ();
+
+		ClearMaterial ();
+		DrawCost (new CombineCost (charData, null));
 
 		m_spRank.spriteName = Util.CombineString("Rank0", (charData.tableData.value + 1).ToString()); 
 		m_spRank.MakePixelPerfect();
 		m_spRank.transform.localScale = Vector3.one * 1.2f;
 	
-		m_combinePriceLabel.text = Util.IntToStrBySpecificCulture(tableCharcost.combineGold);
+		m_spRank.enabled = true;
 	}
 
 	public void Show(CharData charData)
@@ -166,22 +214,19 @@
 		if (charData == null)
 			return;
 		
+		// 조합 대상이 비어 있으면 재료를 받지 않는다.
+		if (MainCombineIndex == 0)
+			return;
+
 		SoundManager.Instance.PlayUISound ("ui_charequip");
 		SubCombineIndex = charData.dbIndex;
 		m_materialSlot.SetCharData (charData);
 		m_lbNeedCharacter.SetActive(false);
 		m_materialStat.Set(charData, "EFB720FF");
 		m_lbMaterialName.text = charData.tableData.name;
-		CharCostTableData materialCost = WorldData.Instance.m_tableLoader.GetCharCostTableData (charData.tableData.coIndex);
-		ItemData changeData = new ItemData (materialCost.combineIndex);
-		changeData.amount = materialCost.combineCount;
-		m_materialStoneSlot.SetItemData (changeData);
-
-		CharCostTableData mainCharCost = WorldData.Instance.m_tableLoader.GetCharCostTableData (WorldData.Instance.m_playerData.GetCharByDataIndex(MainCombineIndex).tableData.coIndex);
-		if(mainCharCost.combineIndex == materialCost.combineIndex)
-			m_materialStoneSlot.SetItemEnoughAmountCheck (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (changeData.tableData.type) >= (changeData.amount + mainCharCost.combineCount));
-		else
-			m_materialStoneSlot.SetItemEnoughAmountCheck (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (changeData.tableData.type) >= changeData.amount);
+
+		CharData mainCharData = WorldData.Instance.m_playerData.GetCharByDataIndex(MainCombineIndex);
+		DrawCost (new CombineCost (mainCharData, charData));
     }
 
 	private void RequestCombinePopup() 
@@ -194,35 +239,15 @@
 		}
 		// 소지한 재료가 조합비용보다 부족한지 체크한다.
 		CharData mainCharData = WorldData.Instance.m_playerData.GetCharByDataIndex(MainCombineIndex);
-		CharCostTableData mainCharcost = WorldData.Instance.m_tableLoader.GetCharCostTableData (mainCharData.tableData.coIndex);
-		ITEM_TYPE mainUseType = (ITEM_TYPE)mainCharcost.combineIndex;
-
 		CharData subCharData = WorldData.Instance.m_playerData.GetCharByDataIndex(SubCombineIndex);
-		CharCostTableData subCharcost = WorldData.Instance.m_tableLoader.GetCharCostTableData (subCharData.tableData.coIndex);
-		ITEM_TYPE subUseType = (ITEM_TYPE)subCharcost.combineIndex;
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(mainUseType) >= mainCharcost.combineCount)
-		{
-			if (mainUseType == subUseType)
-			{
-				if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(subUseType) < (subCharcost.combineCount + mainCharcost.combineCount))
-				{
-					CommonMsgBox.ShowToastMessage (JosaTranslator.Instance ().Translate (string.Format (LanguageManager.GetText ("00027"), LanguageManager.GetText ("UiText_284"))));
-					return ;
-				}
-			}
-			else if ( WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(subUseType) < subCharcost.combineCount)
-			{
-				CommonMsgBox.ShowToastMessage (JosaTranslator.Instance ().Translate (string.Format (LanguageManager.GetText ("00027"), LanguageManager.GetText ("UiText_284"))));
-				return ;
-			}
-		}
-		else
+		CombineCost cost = new CombineCost (mainCharData, subCharData);
+		if (!cost.IsEnoughAllStone ())
 		{
 			CommonMsgBox.ShowToastMessage (JosaTranslator.Instance ().Translate (string.Format (LanguageManager.GetText ("00027"), LanguageManager.GetText ("UiText_284"))));
 			return ;
 		}
 		// 돈이 부족한지 체크
-		if (WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency(ITEM_TYPE.Gold) < mainCharcost.combineGold)
+		if (!cost.IsEnoughGold ())
 		{
 			// 골드 부족
 			LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = ITEM_TYPE.Gold;
@@ -285,8 +310,12 @@
 	{
 		CharData cd = new CharData (res.hero_compose.new_hero);
 
-		CharTableData mainData = WorldData.Instance.m_playerData.GetCharByDataIndex (MainCombineIndex).tableData;
-		CharTableData subData = WorldData.Instance.m_playerData.GetCharByDataIndex (SubCombineIndex).tableData;
+		CharData mainCharData = WorldData.Instance.m_playerData.GetCharByDataIndex (MainCombineIndex);
+		CharData subCharData = WorldData.Instance.m_playerData.GetCharByDataIndex (SubCombineIndex);
+		CombineCost cost = new CombineCost (mainCharData, subCharData);
+
+		CharTableData mainData = mainCharData.tableData;
+		CharTableData subData = subCharData.tableData;
 		CharTableData afterData = WorldData.Instance.m_tableLoader.GetCharData (cd.tableIndex);
 
 		PopupGacha.instance.Show ();
@@ -302,13 +331,9 @@
 		WorldData.Instance.m_playerData.m_CurrencyData.UpdateCurrency (ITEM_TYPE.Gold, -res.hero_compose.use_money);
 		WorldData.Instance.m_playerData.AddCharData (cd.dbIndex, cd);
 
-		ITEM_TYPE mainUseType = ITEM_TYPE.NONE;
-		mainUseType = mainData.mainType == CHAR_TYPE.OFFENSE ? ITEM_TYPE.Item_EvolveATK : (mainData.mainType == CHAR_TYPE.DEFENSE ? ITEM_TYPE.Item_EvolveDEF : ITEM_TYPE.Item_EvolveSUP);
-		WorldData.Instance.m_playerData.m_CurrencyData.UpdateCurrency (mainUseType, -res.hero_compose.use_main_cnt);
-
-		ITEM_TYPE subUseType = ITEM_TYPE.NONE;
-		subUseType = subData.mainType == CHAR_TYPE.OFFENSE ? ITEM_TYPE.Item_EvolveATK : (subData.mainType == CHAR_TYPE.DEFENSE ? ITEM_TYPE.Item_EvolveDEF : ITEM_TYPE.Item_EvolveSUP);
-		WorldData.Instance.m_playerData.m_CurrencyData.UpdateCurrency (subUseType, -res.hero_compose.use_sub_cnt);
+		// 조합 전에 체크한 것과 같은 진화석에서 차감한다.
+		WorldData.Instance.m_playerData.m_CurrencyData.UpdateCurrency (cost.MainStoneType, -res.hero_compose.use_main_cnt);
+		WorldData.Instance.m_playerData.m_CurrencyData.UpdateCurrency (cost.SubStoneType, -res.hero_compose.use_sub_cnt);
 
 		if(cd.tableData.value > NobDefine.Constant.LIMIT_SYSTEM_MESSAGE_GRADE)
 		{
@@ -317,15 +342,92 @@
 
 		EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF ();
 		EventLobbyCharacter.Instance.CombineSlotUpdate ();
+		ClearAll ();
+
+		EventLobbyCharacter.Instance.CharacterData = cd;
+	}
+
+	// 비용 표시를 한 곳에서 갱신한다. cost가 null이면 보유량만 표시한다.
+	void DrawCost(CombineCost cost)
+	{
+		if (cost == null)
+		{
+			m_targetStoneSlot.SetItemData (null);
+			m_materialStoneSlot.SetItemData (null);
+			m_combinePriceLabel.text = string.Empty;
+			m_combinePriceLabel.color = m_combinePriceColor;
+		}
+		else
+		{
+			DrawStoneSlot (m_targetStoneSlot, cost.MainStoneIndex, cost.MainStoneCount, cost.IsEnoughStone (cost.MainStoneType));
+			if (cost.HasSub)
+				DrawStoneSlot (m_materialStoneSlot, cost.SubStoneIndex, cost.SubStoneCount, cost.IsEnoughStone (cost.SubStoneType));
+			else
+				m_materialStoneSlot.SetItemData (null);
+
+			m_combinePriceLabel.text = Util.IntToStrBySpecificCulture(cost.Gold);
+			m_combinePriceLabel.color = cost.IsEnoughGold () ? m_combinePriceColor : Color.red;
+		}
+
+		DrawStoneCount (m_evolAttackCount, m_attackCountColor, ITEM_TYPE.Item_EvolveATK, cost);
+		DrawStoneCount (m_evolDefenceCount, m_defenceCountColor, ITEM_TYPE.Item_EvolveDEF, cost);
+		DrawStoneCount (m_EvolRecoveryCount, m_recoveryCountColor, ITEM_TYPE.Item_EvolveSUP, cost);
+	}
+
+	void DrawStoneSlot(SlotData slot, int stoneIndex, int stoneCount, bool isEnough)
+	{
+		ItemData stoneData = new ItemData (stoneIndex);
+		stoneData.amount = stoneCount;
+		slot.SetItemData (stoneData);
+		slot.SetItemEnoughAmountCheck (isEnough);
+	}
+
+	// 조합에 쓰이는 진화석은 "보유/필요"로, 나머지는 보유량만 표시한다.
+	void DrawStoneCount(UILabel label, Color normalColor, ITEM_TYPE stoneType, CombineCost cost)
+	{
+		string owned = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (stoneType).ToString ();
+		int need = cost == null ? 0 : cost.GetNeedStone (stoneType);
+
+		if (need > 0)
+		{
+			label.text = string.Format ("{0}/{1}", owned, need);
+			label.color = cost.IsEnoughStone (stoneType) ? normalColor : Color.red;
+		}
+		else
+		{
+			label.text = owned;
+			label.color = normalColor;
+		}
+	}
+
+	void ClearMaterial()
+	{
+		m_materialSlot.SetCharData (null);
+		m_materialStat.Set(null, "FFFFFF");
+		m_lbNeedCharacter.SetActive(true);
+		m_lbMaterialName.text = string.Empty;
+	}
+
+	// 조합이 끝나면 사라진 캐릭터의 정보를 남기지 않는다.
+	void ClearAll()
+	{
+		MainCombineIndex = 0;
+		SubCombineIndex = 0;
+
 		m_targetSlot.Reset();
 		m_materialSlot.Reset();
-		m_evolAttackCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveATK).ToString ();
-		m_evolDefenceCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveDEF).ToString ();
-		m_EvolRecoveryCount.text = WorldData.Instance.m_playerData.m_CurrencyData.GetCurrency (ITEM_TYPE.Item_EvolveSUP).ToString ();
-		m_combinePriceLabel.text = string.Empty;
-
-		EventLobbyCharacter.Instance.CharacterData = cd;
-	}
+		m_targetStat.Set(null, "FFFFFF");
+		m_lbTargetName.text = string.Empty;
+		m_spRank.enabled = false;
+
+		ClearMaterial ();
+		DrawCost (null);
+	}
+
+	Color m_attackCountColor;
+	Color m_defenceCountColor;
+	Color m_recoveryCountColor;
+	Color m_combinePriceColor;
 
 	NoblessButton m_btnHelp;
 	GameObject m_lbNeedCharacter;
